The daily VIP welfare screen goes stale while it stays open. It asks for its data once, at start-up. If the player's VIP level then changes, the title and reward list keep showing the old level, although the claim button already acts on the new one. Once the welfare is claimed, the button stays disabled into the next day until the screen is reopened. If the first answer never comes, the screen is never filled. An open screen should follow the VIP level, notice within minutes that the welfare can be claimed again, and recover from a missing answer, without flooding the server with requests.

The screen asks for its welfare data in exactly one spot, at the end of the event setup, right after both observers are registered. Everything the screen shows afterwards, except the claim button's state after a claim, comes from the answer to that one request: the data callback sets the claim button, hands the reward collection to the list and writes the title from the user's vip_lv. Update exists but is empty, so nothing on the screen ever looks at the world again without a click.

That leads to a real contradiction when the VIP level moves while the screen is open, probably through a recharge. The title and list are frozen at the level that applied when the answer arrived, but the claim handler reads vip_lv afresh on every click. Take a player who opens the screen at vip_lv 0. The title reads "VIP1 每日福利", and a click only shows the prompt about becoming a VIP. If vip_lv then becomes 3, the present code still shows the VIP1 title and whatever rewards came with the first answer, yet a click now sends the reward request.

The second staleness comes from the word daily. Both callbacks disable the button when rewardStatue is 2, and the comment in the data callback says the button stays that way until a later data response carries another value. With a single request at start-up, no later response is ever asked for from here. A player who claims late in the evening and leaves the screen open sees a dead button the next day.

The third gap has the same root. If the one request gets no answer, the list and the title are never filled from data, because only the success callback does that and nothing asks twice. All three cases need the same remedy: the screen has to know when its data is out of date and ask again. I want one mechanism for that, not three.

Update is the natural place for it. The hook is already there, it stops running when the object is inactive, and comparing an integer and a clock each frame costs almost nothing. The alternative is to subscribe to an event for level changes, but I know of no such event that I could rely on here, and inventing one would pull other classes into a change that belongs to this screen.

The state I keep is small. mRequestedVipLevel remembers the level at the moment a request goes out, mAnsweredVipLevel takes that value when an answer arrives, and mWaitingAnswer says whether a request is outstanding. RequestWelfareData sets the first and the last together with the time, then calls DoGetVipWelfareData. The fields are written before the call so that an answer delivered synchronously would still clear the waiting flag correctly.

Recording the level at request time matters for one edge case. Suppose the request leaves at level 1 and the level becomes 2 before the answer arrives. If I recorded the current level in the callback, the screen would believe it is up to date, although the rewards may belong to level 1. With the requested level recorded, Update compares 2 with 1 and asks once more, so the screen settles on data asked for at level 2.

Holding back while a request is outstanding keeps the traffic bounded. Without the flag, a level mismatch would send a request every frame until the answer lands. With it, a mismatch sends one, and a further one goes out only after the answer or after fifteen seconds of silence. That timeout also covers the missing first answer. Two late answers arriving one after the other are harmless, since the callback simply fills the screen again.

For the daily reset I consider watching the device date and reject it. The phone's clock can be minutes off or in another time zone, so a request at local midnight may come before the claim state has turned over, and then the button would stay dead for another day. Asking every 300 seconds while the welfare is claimed needs no assumption about when the day starts. An unclaimed screen does not poll at all, because its button is already enabled.

The same examples under the new code look like this. When vip_lv goes from 0 to 3 with no request outstanding, the next Update sees 3 against 0 and asks for data; once the answer comes, the title reads "VIP3每日福利" and the list takes the collection the model then holds. For a claimed screen, nothing happens at 299 seconds, while at 300 a request goes out. If the answer carries a value other than 2, the button becomes enabled; if it is still 2, the next request follows 300 seconds later.

The interval should count from the claim, not from the screen's opening. Otherwise a player who reads the screen for six minutes and then claims would trigger a pointless request on the very next frame. So the claim callback also moves the time forward. If a data request happens to be waiting at that moment, its timeout starts over once, which is an acceptable side effect.

The title keeps its current rule and its exact texts: level 0 or below shows VIP1, and anything above shows its own number. It still uses the level at the time of the answer. I do not rewrite the title the instant the level changes, because a new title above the old rewards would be the same kind of mismatch in a shorter form. The claim handler keeps its prompt and its condition too; it just reads the level through the same helper as Update and the title, so the three cannot drift apart.

Some things still have to be checked outside this screen. vip_lv is probably an int, since it is compared with 0 and joined into the title. DoGetVipWelfareData presumably contacts the server on each call; if it returned a remembered answer, the periodic refresh would achieve nothing. Assigning the same collection again may also reset the list's scroll position, which I find tolerable at most once per five minutes on a claimed screen.

A test should drive the screen with a controllable model and user. It should pin down that a level change produces exactly one request while no answer arrives within fifteen seconds, and that a level change during an outstanding request leads to a second one after the answer. It should also check that an unanswered first request is repeated, that a claimed screen asks again after 300 seconds, and that an unclaimed screen at an unchanged level stays silent.

@@ -2,7 +2,10 @@
  * Screen for the daily VIP welfare. Start finds and lays out its widgets, subscribes to
  * VipWelfareModel and asks it for data. The data callback fills the reward list and the title, and
  * the claim button sends the reward request for VIP players. Both model callbacks enable the claim
- * button unless the model's rewardStatue is 2. OnDestroy drops the two observers.
+ * button unless the model's rewardStatue is 2. While the screen is open, Update asks for the data
+ * again when the VIP level has changed, when an answer is overdue, and at a fixed interval once the
+ * welfare is claimed, so that the next day's welfare becomes claimable without reopening the
+ * screen. OnDestroy drops the two observers.
  */
 using UnityEngine;
 
@@ -25,6 +28,18 @@
 	
 	private VipWelfareModel mVipWelfareModel;		//模块数据
 	
+	// Value of the model's rewardStatue once the welfare has been claimed.
+	private const int CLAIMED_STATUE = 2;
+	// Seconds to wait for an answer before the data is requested again.
+	private const float ANSWER_TIMEOUT = 15f;
+	// Seconds between two requests while the welfare is claimed.
+	private const float CLAIMED_REFRESH_INTERVAL = 300f;
+	
+	private bool mWaitingAnswer;					//是否正在等待数据
+	private int mRequestedVipLevel;					//最近一次请求时的vip等级
+	private int mAnsweredVipLevel;					//当前显示数据对应的vip等级
+	private float mLastSyncTime;					//最近一次请求或领取的时间
+	
 	/**
 	 * @brief 初始化
 	 */
@@ -39,7 +54,30 @@
 	 */
 	private void Update()
 	{
-		
+		float elapsed = Time.realtimeSinceStartup - mLastSyncTime;
+		
+		// Only one request is out at a time. It is repeated when its answer takes too long.
+		if (mWaitingAnswer)
+		{
+			if (elapsed >= ANSWER_TIMEOUT)
+			{
+				RequestWelfareData();
+			}
+			return;
+		}
+		
+		if (GetVipLevel() != mAnsweredVipLevel)
+		{
+			// The level changed while the screen was open, for example after a recharge, so the
+			// title and the rewards belong to the old level.
+			RequestWelfareData();
+		}
+		else if (IsClaimed() && elapsed >= CLAIMED_REFRESH_INTERVAL)
+		{
+			// The welfare is daily, but the device clock may not agree with the day the claim
+			// state follows, so the model is asked at an interval instead of at local midnight.
+			RequestWelfareData();
+		}
 	}
 	
 	/**
@@ -90,7 +128,7 @@
 		
 		// The request goes out after both observers are registered, so its response reaches
 		// OnGetVipWelfareDataSuccess.
-		mVipWelfareModel.DoGetVipWelfareData();
+		RequestWelfareData();
 	}
 	
 	/**
@@ -98,20 +136,25 @@
 	 */
 	private void OnGetVipWelfareDataSuccess(object data)
 	{
+		// The level may have changed since the request went out. Keeping the requested level lets
+		// Update notice that and ask again.
+		mWaitingAnswer = false;
+		mAnsweredVipLevel = mRequestedVipLevel;
+		
 		// The model sets rewardStatue to 2 after a successful claim, so the button stays disabled
 		// until a later data response carries another value.
-		mGetWelfare.isEnabled = mVipWelfareModel.rewardStatue == 2 ? false : true;
+		mGetWelfare.isEnabled = !IsClaimed();
 		mListContent.DataProvider = mVipWelfareModel.vipWelfareRewardCollection;
-		UserValue user = GlobalModel.GetUser() as UserValue;
+		int vipLevel = GetVipLevel();
 		// A VIP level of 0 or below is titled VIP1, matching the model, which reads the level-1
 		// gift list in that case.
-		if (user.vip_lv <= 0)
+		if (vipLevel <= 0)
 		{
 			mVipWelfareLevelTitle.text = "VIP1 每日福利";
 		}
 		else
 		{
-			mVipWelfareLevelTitle.text = "VIP" + user.vip_lv + "每日福利";
+			mVipWelfareLevelTitle.text = "VIP" + vipLevel + "每日福利";
 		}
 	}
 	
@@ -120,7 +163,38 @@
 	 */
 	private void OnGetVipWelfareSuccess(object data)
 	{
-		mGetWelfare.isEnabled = mVipWelfareModel.rewardStatue == 2 ? false : true;
+		// The refresh interval of a claimed screen counts from the claim.
+		mLastSyncTime = Time.realtimeSinceStartup;
+		mGetWelfare.isEnabled = !IsClaimed();
+	}
+	
+	/**
+	 * @brief 请求Vip福利数据
+	 */
+	private void RequestWelfareData()
+	{
+		// The state is set before the call, so that an immediate answer finds it in place.
+		mWaitingAnswer = true;
+		mRequestedVipLevel = GetVipLevel();
+		mLastSyncTime = Time.realtimeSinceStartup;
+		mVipWelfareModel.DoGetVipWelfareData();
+	}
+	
+	/**
+	 * @brief 当前玩家的vip等级
+	 */
+	private int GetVipLevel()
+	{
+		UserValue user = GlobalModel.GetUser() as UserValue;
+		return user.vip_lv;
+	}
+	
+	/**
+	 * @brief 福利是否已领取
+	 */
+	private bool IsClaimed()
+	{
+		return mVipWelfareModel.rewardStatue == CLAIMED_STATUE;
 	}
 	
 	/**
@@ -128,9 +202,8 @@
 	 */
 	private void OnClickGetWelfareReward()
 	{
-		UserValue user = GlobalModel.GetUser() as UserValue;
 		// Players at VIP level 0 or below only get a prompt, and no request is sent.
-		if(user.vip_lv <= 0)
+		if(GetVipLevel() <= 0)
 		{
 			LabelAlert.Show("成為VIP玩家可每日領取福利哦！");
 		}
